The Add and Delete handlers and the Load handler of the group scale list each carry their own copy of the same rule: Edit and Delete are enabled only when the grid has rows, and the property grid is cleared when it is empty. The copies have to be kept in step by hand, and any change to the rule, such as another row-dependent button, must be made three times. The rule should live in one place. Every handler should keep its current behaviour, including the ID preselection on Load.

Three event handlers end with almost the same block. Add and Delete each test whether GroupScaleListDataGridView.RowCount is 0. If it is, they disable btEdit and btDelete and set GroupScaleListPropertyGrid.SelectedObject to null. Otherwise they enable both buttons. The Load handler runs the same test, but its else branch also preselects the row given to the constructor when GroupScaleID is not 0. These blocks are the only places that set Enabled. The permission code sets only Visible and says that Enabled is toggled by Load, Add and Delete.

The block is not hard to read. The trouble is that it is copied. If someone adds a third row-dependent action, or decides the property grid should also be cleared in some other case, they have to find and change three places. Missing one would leave the buttons in a different state after Add than after Delete. That kind of drift is easy to miss in review, because the blocks look alike at a glance.

I will move the rule into one private method in the file's lower-camel style, next to initPermission and setFilter, and call it from all three handlers. The method reads RowCount once into a boolean and assigns it to both Enabled properties. It clears the property grid only when there are no rows. The assignments keep their current order: btEdit, then btDelete, then the property grid. Nothing that depends on ordering changes.

I considered a method that takes the row count as a parameter, but every caller would just pass GroupScaleListDataGridView.RowCount. A parameter would only add noise. I also considered folding the preselection into the helper behind a flag. The preselection belongs only to Load, and a flag would make the helper harder to understand than the copies it replaces. Instead, Load calls the helper and then keeps its own guard. That guard is now RowCount != 0 && GroupScaleID != 0, so preselection still happens only when the grid has rows, as its comment says.

Add has one detail to keep. Its comment says RowCount is read before setFilter runs, and the button state really is computed before the filter is rebuilt. The helper call stays exactly where the old block was, just before setFilter(), so the comment remains true. Delete's block ran whether or not the user confirmed the deletion. The single call sits in the same place after the confirmation branch, so that stays true as well.

For an empty grid, for example when the current user's group scales produce no matching rows, all three handlers today disable Edit and Delete and clear the property grid. With the helper, hasRows is false, both Enabled properties become false and SelectedObject becomes null, which is the same result. Take instead a grid with three rows, where the frame was built with GroupScaleID 5. Today Load enables both buttons and calls SetCurrentRecordByID(5). After the change, the helper enables both buttons, RowCount != 0 and GroupScaleID != 0 both hold, and SetCurrentRecordByID(5) runs. With the parameterless constructor GroupScaleID stays 0, and no preselection happens in either version.

Setting SelectedObject to null does not change the grid's rows. So Load reading RowCount a second time after the helper gives the same answer as the single read in the old else branch. No public member changes. SelectedGroupScaleID, ResetFilter and both constructors stay as they are, so the master wizard and the main form use the frame exactly as before.

A test should pin down the button state after Load for an empty grid and for a populated one. It should check that a preselection ID is applied only when rows exist. It should also check that Add and Delete leave Edit and Delete disabled, with the property grid cleared, exactly when the grid ends up empty.

@@ -122,6 +122,20 @@
 				if (id == (int)row.Cells["nUMDataGridViewTextBoxColumn"].Value) {
 					GroupScaleListDataGridView.CurrentCell = row.Cells["nAMEDataGridViewTextBoxColumn"];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enables Edit and Delete only when the grid has rows, and clears the property grid when
+		/// it is empty. Visibility stays as initPermission set it.
+		/// </summary>
+		private void updateButtonState()
+		{
+			bool hasRows = GroupScaleListDataGridView.RowCount != 0;
+			btEdit.Enabled = hasRows;
+			btDelete.Enabled = hasRows;
+			if (!hasRows) {
+				GroupScaleListPropertyGrid.SelectedObject = null;
 			}
 		}
 
@@ -297,14 +311,7 @@
 			}
 
 			// RowCount is read before setFilter runs below.
-			if (GroupScaleListDataGridView.RowCount == 0) {
-				btEdit.Enabled = false;
-				btDelete.Enabled = false;
-				GroupScaleListPropertyGrid.SelectedObject = null;
-			} else {
-				btEdit.Enabled = true;
-				btDelete.Enabled = true;
-			}
+			updateButtonState();
 			setFilter();
 
 			if (ParentForm is frmMain) {
@@ -344,29 +351,15 @@
 				}
 			}
 			// Runs whether or not the deletion was confirmed.
-			if (GroupScaleListDataGridView.RowCount == 0) {
-				btEdit.Enabled = false;
-				btDelete.Enabled = false;
-				GroupScaleListPropertyGrid.SelectedObject = null;
-			} else {
-				btEdit.Enabled = true;
-				btDelete.Enabled = true;
-			}
+			updateButtonState();
 		}
 
 		private void frmGroupScaleList_Load(object sender, EventArgs e)
 		{
-			if (GroupScaleListDataGridView.RowCount == 0) {
-				btEdit.Enabled = false;
-				btDelete.Enabled = false;
-				GroupScaleListPropertyGrid.SelectedObject = null;
-			} else {
-				btEdit.Enabled = true;
-				btDelete.Enabled = true;
-				// Preselection happens only when the grid has rows.
-				if (GroupScaleID != 0) {
-					SetCurrentRecordByID(GroupScaleID);
-				}
+			updateButtonState();
+			// Preselection happens only when the grid has rows.
+			if (GroupScaleListDataGridView.RowCount != 0 && GroupScaleID != 0) {
+				SetCurrentRecordByID(GroupScaleID);
 			}
 		}
 
